EffectiveType says only in its comments that Category and Variable are the parent kinds whose children are named within the parent, and that their children are the category values and variable values. Code that needs this has to repeat the pairing itself, and the many alternative names make it easy to miss one half. Please let callers ask the model for it: which kind of child a given parent kind holds, which parent kind a value belongs to, and the plain yes/no for each side. Kinds outside the two pairs must answer clearly that they have none. Existing names and numbers stay as they are.

The enum carries three things at once: six basic roles, numbered 0 to 5 from Independent to VariableValue, a large set of alternative names that callers use for them, and some further kinds numbered 6 to 11. The relation between the roles is written down only in prose. The comment on the Variable names says that Result and SmartCodeFolder stand beside Category as the parent kinds whose children are named within the parent, and the comment on CategoryVariable says that a value of a Variable is named within its parent. Nothing a caller can invoke expresses either statement.

That matters because the rule has two halves that are easy to separate. Someone who writes a check for a parent that names its children will naturally think of Category, and the test then fails for Result, which is Variable and so 4 rather than 2. The names do not help: nothing in the word SmartCodeFolder suggests that it behaves like Category here and not like Folder. TagVariable is another trap, since it sits directly under the comment about values of a Variable and yet is the Variable itself.

The need is real on the calling side too. The reparenting action sets its resulting type to CategoryAtTopLevel, and the tag helper assigns CategoryValue, which is the same number. Each place knows for itself which child kind it wants. I leave those callers alone, but they show that the step from a parent to its child kind is something this program deals with, and the enum's own file is the right home for it.

I want two lookups and two questions. GetValueKind goes from a parent kind to the kind of its children, GetParentKind goes back, and HoldsNamedValues and IsNamedWithinParent reduce each lookup to a yes or no. The questions are defined through the lookups, so the pairing is stated once per direction and a yes/no can never disagree with the kind returned. An enum cannot hold methods, so they become extension methods in a static class in the same namespace, which keeps them beside the comments they put into practice.

I considered attributes on the members instead. With this many names sharing a number that works badly: an enum value does not remember which name it was written with, so an attribute would have to be repeated on every alternative name or looked up through an arbitrary one. A switch on the number avoids the question. It may use only one name per number, because two case labels with the same constant do not compile, so I use the four basic names and every alternative follows automatically.

The answer for kinds outside the pairs needs care. Returning Independent would be tempting, as it is 0 and the default of the enum, but it is also a genuine kind, and a caller could take it for a plain code being the parent. I return a nullable EffectiveType, with null meaning that there is no such partner. Throwing would be wrong as well, because asking about a Folder or a plain code is a perfectly ordinary question.

Take SmartCodeFolder as an example. Today it is just the number 4, and comparing it with Category gives false, so the caller has to know to compare with Variable as well. With the new members, GetValueKind gives VariableValue, which is 5, HoldsNamedValues is true, and GetParentKind gives null. For CategoryAtTopLevel, which is 3, GetParentKind gives Category, which is 2, IsNamedWithinParent is true, and GetValueKind gives null.

Folder is the case most likely to be argued about. The comment at the end of the enum says that a folder groups codes, but the Variable comment does not count it among the parents whose children are named within them, so it gets null and false on both sides. I say so in the documentation of GetValueKind. I also leave out the neighbouring rule about which kinds take a change of the hierarchy: the comment settles it only for folders and for codes with subcodes, and I would have to invent the answer for the rest.

The comments in the enum should lead to the lookups, otherwise the next reader copies the prose into another condition. The basic roles get a short description of the two pairs, and the comments on the subcode, Variable and value names refer to the matching member. I take the chance to say outright that TagVariable is the Variable and not one of its values. No name or number in the enum moves, so existing callers compile and behave as they do now.

Tests should pin both pairs in both directions, and that going from Category or Variable to the child kind and back returns the starting kind. They should include alternative names such as Result, SmartCodeFolder, TagVariable and CategoryAtTopLevel, plus Independent and Folder for null and false. The assertions should compare enum values and not their text, because the name that ToString picks among several with the same number is not guaranteed.

@@ -5,6 +5,10 @@
     /// </summary>
     public enum EffectiveType
     {
+        /// <summary>
+        /// The basic roles. Category and Variable hold children that are named within them;
+        /// CategoryValue and VariableValue are those children (see <see cref="EffectiveTypePairing"/>).
+        /// </summary>
         Independent = 0, Folder, Category, CategoryValue, Variable, VariableValue,
 
         /// <summary>
@@ -23,19 +27,23 @@
         CategoryCode = Category, DependentCode = Category,
 
         /// <summary>
-        /// Names callers use for a subcode of a Category.
+        /// Names callers use for a subcode of a Category;
+        /// <see cref="EffectiveTypePairing.GetParentKind"/> gives Category for each of them.
         /// </summary>
         SubCode = CategoryValue, Subcode = CategoryValue, CodeInCode = CategoryValue, CategoryValues = CategoryValue,
         CategoryAtTopLevel = CategoryValue, CodeGroup = CategoryValue, CodeFamily = CategoryValue,
 
         /// <summary>
         /// Names callers use for a Variable; Result and SmartCodeFolder stand beside Category as
-        /// the parent kinds whose children are named within the parent.
+        /// the parent kinds whose children are named within the parent
+        /// (see <see cref="EffectiveTypePairing.HoldsNamedValues"/>).
         /// </summary>
         VariableType = Variable, Result = Variable, SmartCodeFolder = Variable,
 
         /// <summary>
-        /// A value of a Variable, named within its parent.
+        /// A value of a Variable, named within its parent
+        /// (see <see cref="EffectiveTypePairing.IsNamedWithinParent"/>).
+        /// TagVariable is the Variable itself, not one of its values.
         /// </summary>
         CategoryVariable = VariableValue, TagValue = VariableValue,
         TagVariable = Variable,
@@ -91,4 +99,61 @@
         /// </summary>
         Grouping = Folder, All = Folder, YesWithExceptions = Category,
     }
+
+    /// <summary>
+    /// Pairs the parent kinds whose children are named within them with the kind of those
+    /// children: Category with CategoryValue, Variable with VariableValue. Other names of these
+    /// four give the same answers; all other kinds stand outside the pairs.
+    /// </summary>
+    public static class EffectiveTypePairing
+    {
+        /// <summary>
+        /// Kind of the children named within this parent kind; null when it has none.
+        /// A Folder gives null, since it only groups codes.
+        /// </summary>
+        public static EffectiveType? GetValueKind(this EffectiveType type)
+        {
+            switch (type)
+            {
+                case EffectiveType.Category:
+                    return EffectiveType.CategoryValue;
+                case EffectiveType.Variable:
+                    return EffectiveType.VariableValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the parent this kind is named within; null when it is not named within one.
+        /// </summary>
+        public static EffectiveType? GetParentKind(this EffectiveType type)
+        {
+            switch (type)
+            {
+                case EffectiveType.CategoryValue:
+                    return EffectiveType.Category;
+                case EffectiveType.VariableValue:
+                    return EffectiveType.Variable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a parent kind whose children are named within it.
+        /// </summary>
+        public static bool HoldsNamedValues(this EffectiveType type)
+        {
+            return type.GetValueKind().HasValue;
+        }
+
+        /// <summary>
+        /// True for a kind that is named within its parent.
+        /// </summary>
+        public static bool IsNamedWithinParent(this EffectiveType type)
+        {
+            return type.GetParentKind().HasValue;
+        }
+    }
 }
